ShowStoreyObjects can say how tall the layer-button panel on a storey drawing must be, but not which rows make up that height. Two quite different sets of switches give the same number, so anyone placing the buttons has to repeat the same checks on walls, anchorage and bar orientation, and the two can drift apart.

We want to be able to ask, for a given building selector, which rows the panel holds, in order, and how high one row is. The total height must come from that same answer, and every height returned today must stay the same.

LayerButtonHeight walks through the drawing switches, keeps an integer called layers, and returns that integer times 15. Each branch decides something useful, for instance that shells are drawn and the selector holds walls, or that some bar stands vertically. The decision is then reduced to an increment, and only the product leaves the method.

That loses information a caller would want. With shells drawn, walls present and grid lines on, the count is 1 + 1 + 1 = 3 and the result is 45. With only grid lines and dimension lines on, it is again 1 + 1 + 1 = 3 and 45. The two panels need different buttons, yet the number is identical. Whoever places the buttons probably has to repeat the conditions, including the tolerance of Math.Pow(10, -4) on the left vector, and a later change to one copy would leave a panel whose height does not match its contents.

So I want the decisions themselves to be the result and the height to be derived from them. I add a nested enum, LayerRow, with one value per kind of row, and a method, GetLayerRows, which builds a list where the counter used to be. LayerButtonHeight becomes the count of that list times a public constant, LayerRowHeight, which is 15. There is then one place that decides what is in the panel, and the height cannot disagree with it.

The smaller alternative is one boolean method per row, such as one that says whether the columns row is present. I decide against it because the caller would still have to know the order of the rows and the fact that reactions occupy two of them, which is the knowledge I want to keep here. Returning only the switches that are on would not work either: a switch being on is not enough for shells, anchorage, columns or beams, since each of those also depends on what the selector holds.

Reactions need a decision. Today they add 2 to the counter, nested inside the shells branch, so they count only when shells are drawn and walls exist. I keep the nesting and put LayerRow.Reactions in the list twice. One entry with a separate height would make the list shorter than the panel and force every reader to handle that case. With one entry per row, the offset of any row is simply its index times LayerRowHeight. I do not invent separate names for the two reaction rows, because nothing in these lines says how they differ.

The row that is always there also gets a value, LayerRow.Fixed, at the head of the list. Leaving it out and adding one in the height would bring back a small piece of hidden arithmetic, and every index would be off by one. With all switches off the list holds just Fixed, and the height is 1 * 15 = 15, as now.

The orientation checks stay exactly as they are. A columns row needs a bar whose left vector has a Z within the tolerance of plus or minus 1, and a beams row needs one whose Z is within the tolerance of 0. A sloping bar with a Z of 0.5 satisfies neither and adds no row, both now and afterwards. Whether sloping bars deserve a row is a separate question, and answering it here would alter heights that should stay put. The gathering of beams and columns before the column check is also left alone, since a bar from either collection can add the columns row.

Take shells, reactions and grid lines on, with walls in the selector and the other row switches off. The present lines go from 1 to 2, then to 4, then to 5, and return 75. The new ones produce Fixed, Shells, Reactions, Reactions, GridLines, and the height is 5 * 15 = 75. If the selector has no walls, the shells branch is skipped along with the reactions inside it, so the list is Fixed, GridLines and the height is 30, the same as the counter gives now.

For existing callers nothing needs to change. PrintFloorPlans creates ShowStoreyObjects instances and PdfCanvasStoreyPlane reads the switches, and both keep compiling because no property is touched. LayerButtonHeight keeps its signature and its double result. CoordinateSystem and StabilizingSystemIsolate add no row today and get no enum value. The list follows the order in which the rows are counted; whether the panel already places its buttons in that order still has to be checked before the drawing code relies on it.

A test should pin the list rather than just the height: only Fixed when everything is off, the five-entry case above with Reactions twice in a row, and reactions on without walls giving no Reactions entry. It should also feed one vertical and one horizontal bar with both switches on and expect Columns before Beams, then check in each case that the height equals the number of entries times LayerRowHeight.

@@ -1,8 +1,8 @@
 /*
- * Holds the switches for what a storey drawing shows and turns them into the height of the
- * layer-button panel. LayerButtonHeight starts with one row and adds rows for each drawn object
- * kind that the building selector actually holds, some only in a matching orientation. It returns
- * 15 per row.
+ * Holds the switches for what a storey drawing shows and turns them into the rows and the height
+ * of the layer-button panel. GetLayerRows starts with one row and adds rows for each drawn object
+ * kind that the building selector actually holds, some only in a matching orientation.
+ * LayerButtonHeight returns LayerRowHeight for each of those rows.
  */
 using Domain.Services.Element;
 using Domain.Services.Selector;
@@ -24,19 +24,43 @@
         public bool CoordinateSystem { get; set; }
         public bool StabilizingSystemIsolate { get; set; }
 
+        // Height of a single row in the layer-button panel.
+        public const double LayerRowHeight = 15;
+
+        // The kinds of row the layer-button panel can hold. Fixed is the row that is always there.
+        public enum LayerRow
+        {
+            Fixed,
+            Shells,
+            Reactions,
+            RebarAnchorage,
+            Columns,
+            Beams,
+            GridLines,
+            DimensionLines
+        }
+
         public double LayerButtonHeight(IBuildingSelector buildingSelector)
         {
+            return GetLayerRows(buildingSelector).Count * LayerRowHeight;
+        }
+
+        // Returns one entry per row, so the offset of a row is its index times LayerRowHeight.
+        public IReadOnlyList<LayerRow> GetLayerRows(IBuildingSelector buildingSelector)
+        {
             // The first row is always present, so even with every switch off the height is 15.
-            int layers = 1;
+            var rows = new List<LayerRow> { LayerRow.Fixed };
 
             if (ShellsIsDrawn && buildingSelector.Shells().GetWalls().Any())
             {
-                layers++;
+                rows.Add(LayerRow.Shells);
 
-                // Reactions add two rows, but only when shells are drawn and walls exist.
+                // Reactions add two rows, but only when shells are drawn and walls exist. They are
+                // listed twice to keep one entry per row.
                 if (ReactionsIsDrawn)
                 {
-                    layers += 2;
+                    rows.Add(LayerRow.Reactions);
+                    rows.Add(LayerRow.Reactions);
                 }
             }
 
@@ -45,7 +69,7 @@
             if (RebarAnchorageIsDrawn && buildingSelector.Bars().GetRebarAnchorage()
                                                          .Any(x => Math.Abs(Math.Abs(x.Truss.Element.Quaternion.GetLeftVector().Z) - 1) < Math.Pow(10, -4)))
             {
-                layers++;
+                rows.Add(LayerRow.RebarAnchorage);
             }
 
             if (ColumnsIsDrawn)
@@ -58,7 +82,7 @@
 
                 if (columnRebars.Any(x => Math.Abs(Math.Abs(x.Element.Quaternion.GetLeftVector().Z) - 1) < Math.Pow(10, -4)))
                 {
-                    layers++;
+                    rows.Add(LayerRow.Columns);
                 }
             }
 
@@ -69,23 +93,23 @@
 
                 if (beamRebars.Any(x => Math.Abs(x.Element.Quaternion.GetLeftVector().Z) < Math.Pow(10, -4)))
                 {
-                    layers++;
+                    rows.Add(LayerRow.Beams);
                 }
             }
 
             if (GridLinesIsDrawn)
             {
-                layers++;
+                rows.Add(LayerRow.GridLines);
             }
 
             if (DimensionLinesIsDrawn)
             {
-                layers++;
+                rows.Add(LayerRow.DimensionLines);
             }
 
             // With shells drawn, walls present, reactions on and grid lines on, the rows are 1 + 1
-            // + 2 + 1 = 5, giving a height of 75.
-            return layers * 15;
+            // + 2 + 1 = 5, so LayerButtonHeight gives 75.
+            return rows;
         }
     }
 }
